Error reports can fail to save when the text they hold contains characters XML does not allow, such as a NUL or another control character in a server reply or exception message. When the report is written after a failed send, that failure also leaves the signature and attributes files unmoved. The report should still be written, keeping every character that is valid.

SaveResponse puts the error text into an XElement called Error and saves the document. SaveException does the same through XmlDocument, setting an ExceptionMessage node's InnerText to the exception's detailed text. Neither constructor checks the characters. The check happens in the XmlWriter during Save, which throws ArgumentException for anything outside the XML 1.0 character range, for example '\0' or '\x1B'. Server replies and exception texts are not under our control, so such characters are possible. The only sanitizing today turns angle brackets into apostrophes, and that does not cover control characters.

In BaseFinishUploadAndMoveFiles the report is written after the document has already been moved into Sent or ErrorSent. If SaveResponse throws there, the catch logs a generic move error and returns an empty string. The success or failure log lines are skipped, and the signature and attributes files stay in the source folder, separated from their document. Package code that calls SaveResponse directly with its UploadError would get the exception thrown back to it. Take SendError "Ошибка\0сервера" as an example. Today the Save call throws and the run ends in that catch. With the fix, the report holds Error "Ошибкасервера" and the method continues as normal.

I want one private helper that both writers use. It walks the string and keeps each char for which XmlConvert.IsXmlChar holds. A high surrogate is kept, together with the following low surrogate, only when XmlConvert.IsXmlSurrogatePair confirms the two form a valid pair, so emoji or other supplementary characters survive. Everything else is dropped. I considered escaping instead of dropping, but XML 1.0 cannot hold these characters even as character references, so escaping would still fail on save. Replacing them with a visible marker would change texts that are valid today. Setting CheckCharacters to false on a custom writer would produce files other readers reject. Dropping is the smallest change that always yields well-formed output. The helper fills a char buffer and returns the original string untouched when nothing was removed, and it uses XmlConvert from System.Xml, which is already imported, so it needs no new import.

In SaveResponse the helper wraps the existing Replace chain. Replace still runs first, so a null response still throws as the method's contract describes, and the brackets-to-apostrophes behaviour stays the same. The helper itself returns null or empty input unchanged. In SaveException it wraps exception.ToDetailedString() before the text goes into InnerText. Tab, line feed and carriage return pass IsXmlChar, so multi-line stack traces keep their layout.

A test should save a response containing '\0' and '\x1B' with isSuccess false and check that the file loads and that Error equals the input with those characters gone. It should check that a string with an emoji surrogate pair keeps it and that a lone high surrogate is removed. It should also check that a plain text, including "<tag>" becoming "'tag'", comes out exactly as it does today.

@@ -257,7 +257,8 @@
         {
             // Angle brackets become apostrophes, so any markup in a server reply ends up as plain
             // text inside Error.
-            response = response.Replace("<", "'").Replace(">", "'");
+            // Characters XML cannot hold, such as NUL, are dropped so the report can still be saved.
+            response = RemoveInvalidXmlChars(response.Replace("<", "'").Replace(">", "'"));
             var xmlResponse = new XDocument(new XElement(XmlRootResponse));
 
             if (isSuccess)
@@ -284,10 +285,43 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml("<ELROTORConnector></ELROTORConnector>");
             var rootNode = xmlDocument.CreateElement("ExceptionMessage");
-            rootNode.InnerText = exception.ToDetailedString();
+            rootNode.InnerText = RemoveInvalidXmlChars(exception.ToDetailedString());
 
             xmlDocument.DocumentElement?.AppendChild(rootNode);
             xmlDocument.Save(exceptionFullFileName);
+        }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, such as NUL or other control characters a
+        /// server reply or exception text may carry; saving would otherwise throw. Valid surrogate
+        /// pairs are kept.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var buffer = new char[text.Length];
+            var length = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    buffer[length++] = current;
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    buffer[length++] = current;
+                    buffer[length++] = text[++i];
+                }
+            }
+
+            return length == text.Length ? text : new string(buffer, 0, length);
         }
     }
 
